Pushes and installs that reach the running app before the configuration has loaded are lost, because nothing listens for them until startup succeeds. With no network, startup repeats for as long as the outage lasts, so a user who taps a notification in that time never gets its page.

Please keep launches that arrive during startup and carry them out, in arrival order, once startup's own launch data has been handled. The same launch arriving again while it waits, or matching what startup already handled, should run only once. Launches arriving after startup should behave as they do today.

The two MessagingCenter subscriptions, InstallLauncherFromH5ByAppIsRun and PushLauncherByAppIsRun, are the last thing InitializeAsync does. Before it gets there it awaits the configuration, then the install data for App.InstallId, then two calls to ProcessLaunchParameter. Until all of that has finished, this page has no subscription for either message. MessagingCenter keeps nothing for a late subscriber, so a message sent in that window is simply gone.

The window is not always short. The comment above GetAppConfigAsync says that a null result counts as a network failure, that the user is alerted and that initialization is queued again until a configuration arrives. The failed pass returns early, so it never subscribes. On a phone without a connection the window therefore lasts as long as the outage, and that is a moment when someone may well leave the app, tap a notification and come back.

Take a push whose text is {"command":"Share","data":{"userId":"42"}}, sent while the second configuration attempt is pending. Under the present lines there is no subscriber, the text is dropped, and the later successful pass only looks at App.InstallId and App.LaunchParameters. Unless the sender also stores the text there, which I still have to check, the share id 42 is never recorded. With the new lines the text waits in _pendingLaunches and goes through ProcessLaunchParameter once the startup values are done.

The simplest idea is to move the subscriptions to the constructor and leave the handlers as they are. That stops the loss but breaks the order: a page could be pushed while the configuration is still missing, and startup's own launch would then land on top of a newer one. The present code deliberately handles launches only in the successful pass, and I want to keep that rule. So receiving a launch and running it have to become two separate steps.

I subscribe in the constructor, straight after InitializeComponent and before InitializeAsync is queued. Both handlers hand their value to ReceiveLaunch, which runs it at once when _isReadyForLaunch is true and otherwise stores it. The constructor runs once per page, while InitializeAsync may run many times, so the constructor is also the natural place to avoid subscribing the same page twice. The app creates the page with a plain new MainPage(), and that call keeps working because the signature does not change.

An install and a push both carry a string, but they need different treatment: an install id must first be resolved through GetInstallData, while push text is already the command. I keep that distinction in a small private class with IsInstall and Value. A queue of delegates would be shorter, but delegates cannot be compared usefully, and I need comparison to recognise repeats. I resolve the install id when the launch runs, not when it arrives, because during an outage that request would probably fail as well.

Repeats matter more once launches are kept. Someone who taps a notification and sees nothing happen is likely to tap it again, and without a check the same page would open twice as soon as the network returns. ReceiveLaunch therefore ignores a launch that matches one already waiting in both kind and value. If P1, P2 and P1 arrive during the outage, today none of them runs; with the new lines P1 runs, then P2, and P1 is not repeated.

There is a second source of repeats. The host may both store a value in App.InstallId or App.LaunchParameters and send the message for it. Today the early message is lost, so the launch runs once from the stored value. Once early messages are kept, it would run twice. I therefore remember the two values startup actually used and remove matching entries before running the rest, comparing installs with the install id and pushes with the launch parameters.

I read App.LaunchParameters at the same point as now, after the install data has been processed. Moving that read to the top would look tidier, but it could miss a value set while the install request is in flight. Holding it in a local matters for another reason: ProcessLaunchParameter is awaited, so the property might change in between, and the comparison has to use the value that really ran.

RunPendingLaunches takes the oldest entry out of the list before awaiting it, and it sets _isReadyForLaunch only when the list is empty. A launch that arrives while an earlier one is still running is appended and picked up by the same loop, so arrival order holds even then. The check that the list is empty and the setting of the flag have no await between them, so on one thread nothing can slip in after the last check and be stranded.

That argument rests on the messages arriving on the main thread. InitializeAsync is started there, and launch messages probably come from activity callbacks on the same thread, but the senders should be checked. I leave out a lock, since the present handlers go straight on to navigation from whatever thread sends the message and so already depend on this. Moving every message onto the main thread would also alter the timing of launches after startup, which I want to leave alone.

After startup the behaviour is the same as now. With the flag set, an install goes through GetInstallData and then ProcessLaunchParameter, and a push goes directly to ProcessLaunchParameter, just as the two present lambdas do. The repeat check applies only while launches are waiting, so tapping the same notification twice in a running app still runs it twice. An exception from a launch surfaces through the async handler as before; one from a waiting launch surfaces through InitializeAsync, like the startup launches beside it.

Several different pushes may wait together, and I run all of them instead of keeping only the newest. A share id and a page to open are independent, so dropping the older one could lose information the user meant to pass on. When two of them open pages, the later one ends up on top. The Android host takes the last page on the navigation stack as the current one, so it sees the most recent launch, which is what I would expect.

A test should make the configuration fail once, send a push during that pass, and check that it runs exactly once after the second pass and after the stored startup values. Further cases are the P1, P2, P1 sequence, a push equal to App.LaunchParameters, an install id equal to App.InstallId, and a push arriving while an earlier waiting one is being processed. A last case sends the same push twice after startup and expects it to run both times. The header comment and the comment on the early return both need new wording, since subscribing no longer waits for the successful pass.

@@ -3,9 +3,11 @@
  * view at the configured URL, wires two JavaScript bridge entry points and checks for an Android
  * update. Install data and push parameters then pass through ProcessLaunchParameter, which opens a
  * web page or stores a share user id. Installs and pushes that arrive later come through
- * MessagingCenter and follow the same path.
+ * MessagingCenter and follow the same path. Those that arrive before startup has finished are
+ * held and run afterwards in arrival order.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -30,6 +32,26 @@
         /// </summary>
         ConfigurationService _configurationService;
 
+        /// <summary>
+        /// An install or push received through MessagingCenter. Value is the install id for an
+        /// install and the launch parameters for a push.
+        /// </summary>
+        private class PendingLaunch
+        {
+            public bool IsInstall { get; set; }
+            public string Value { get; set; }
+        }
+
+        /// <summary>
+        /// Launches that arrived before startup finished, oldest first.
+        /// </summary>
+        readonly List<PendingLaunch> _pendingLaunches = new List<PendingLaunch>();
+
+        /// <summary>
+        /// False until the startup launch data and all pending launches have been processed.
+        /// </summary>
+        bool _isReadyForLaunch = false;
+
         private async Task InitializeAsync()
         {
             DependencyService.Get<ILorleToSdk>().Initialize();
@@ -39,7 +61,8 @@
 
             // A null result counts as a network failure: the user is alerted and initialization is
             // queued again, repeating until a configuration arrives. The failed pass returns
-            // early, so the subscriptions and launch handling run only in the successful pass.
+            // early, so launch handling runs only in the successful pass. Launches that arrive in
+            // the meantime wait in _pendingLaunches.
             var appConfig = await _configurationService.GetAppConfigAsync();
             if (appConfig != null)
             {
@@ -70,23 +93,16 @@
             }
 
             //获取安装参数
-            var installData = await GetInstallData(App.InstallId);
+            var installId = App.InstallId;
+            var installData = await GetInstallData(installId);
 
             //解析并执行回跳参数
             await ProcessLaunchParameter(installData);
             //解析并执行推送启动参数
-            await ProcessLaunchParameter(App.LaunchParameters);
-
-            // Handles install and push launches that arrive while the app is already running,
-            // using the same path as startup.
-            MessagingCenter.Subscribe<object, string>(this, "InstallLauncherFromH5ByAppIsRun", async (sender, installId) =>
-            {
-                installData = await this.GetInstallData(installId);
-                await ProcessLaunchParameter(installData);
-            });
-            MessagingCenter.Subscribe<object, string>(this, "PushLauncherByAppIsRun", async (sender, launchParameters) => {
-                await ProcessLaunchParameter(launchParameters);
-            });
+            var launchParameters = App.LaunchParameters;
+            await ProcessLaunchParameter(launchParameters);
+
+            await RunPendingLaunches(installId, launchParameters);
         }
 
         private async Task CheckForUpdateAsync(GetAppConfigResult.AndroidApk androidApk)
@@ -145,6 +161,8 @@
         public MainPage()
         {
             InitializeComponent();
+            // Subscribed before startup begins, so no launch is missed while it runs or retries.
+            SubscribeLaunches();
 #pragma warning disable CS4014 // 由于此调用不会等待，因此在调用完成前将会继续执行当前方法
             // This call is queued and not awaited, so the constructor returns before the
             // configuration loads.
@@ -203,6 +221,59 @@
                     throw;
                 }            
             }
+        }
+
+        /// <summary>
+        /// Listens for install and push launches that arrive while the app is already running.
+        /// </summary>
+        private void SubscribeLaunches()
+        {
+            MessagingCenter.Subscribe<object, string>(this, "InstallLauncherFromH5ByAppIsRun", async (sender, installId) =>
+            {
+                await ReceiveLaunch(new PendingLaunch { IsInstall = true, Value = installId });
+            });
+            MessagingCenter.Subscribe<object, string>(this, "PushLauncherByAppIsRun", async (sender, launchParameters) =>
+            {
+                await ReceiveLaunch(new PendingLaunch { IsInstall = false, Value = launchParameters });
+            });
+        }
+
+        /// <summary>
+        /// Runs the launch at once after startup. Before that it is held, unless the same launch
+        /// is already waiting.
+        /// </summary>
+        private async Task ReceiveLaunch(PendingLaunch launch)
+        {
+            if (_isReadyForLaunch)
+            {
+                await RunLaunch(launch);
+            }
+            else if (!_pendingLaunches.Exists(p => p.IsInstall == launch.IsInstall && p.Value == launch.Value))
+            {
+                _pendingLaunches.Add(launch);
+            }
+        }
+
+        private async Task RunLaunch(PendingLaunch launch)
+        {
+            var param = launch.IsInstall ? await GetInstallData(launch.Value) : launch.Value;
+            await ProcessLaunchParameter(param);
+        }
+
+        /// <summary>
+        /// Runs the held launches, leaving out those that startup has already processed from the
+        /// given values. Launches that arrive during the loop are appended and run by it too.
+        /// </summary>
+        private async Task RunPendingLaunches(string installId, string launchParameters)
+        {
+            _pendingLaunches.RemoveAll(p => p.Value == (p.IsInstall ? installId : launchParameters));
+            while (_pendingLaunches.Count > 0)
+            {
+                var launch = _pendingLaunches[0];
+                _pendingLaunches.RemoveAt(0);
+                await RunLaunch(launch);
+            }
+            _isReadyForLaunch = true;
         }
 
         /// <summary>
